After a picture bursts apart, the animation never finishes. Every tile keeps being moved, 24 times a second, long after it has fallen below the picture and out of sight. The tiles also stay on the canvas. An animator that is never played, or has finished, still wakes its timer on every tick. Tiles should be dropped once they are out of the picture, and the timer should go quiet until the next play.

Right now `MoveImage` loops over every entry in `gridImages` on each timer tick. It adds the velocity to `X` and `Y` and adds `numberOfGravity` to `VelocityY`. Nothing ever takes a tile out of the list or out of `Children`. So after a burst, all 25 tiles stay in the shared list and on the canvas for as long as the picture is shown. They keep being stepped, and each step moves an element further below the image. The timer has a second waste: it starts in the constructor and never stops. `DispatcherTimer_Tick` only tests `isPlay`, so an animator that is only used to show a whole picture, as the back animator is, wakes 24 times a second to do nothing.

A tile can never come back once its top edge passes `imageHeight`. Every tile starts at its own cell, the lowest at 4 × 80 = 320, with a negative `VelocityY`. To get below 400 it must already be falling, and gravity only makes it fall faster. So `Y > imageHeight` is a safe and cheap test for a finished tile. When a tile passes it, I drop the tile from `gridImages` and remove it from `Children`. I walk the list backwards so that `RemoveAt(i)` does not skip the next tile. When the list is empty, I clear `isPlay`. I do not also check for tiles leaving through the sides. Gravity brings every tile below the image in the end, and a second bound would only add work to each tile on each tick.

For the timer, the tick handler stops `dispatcherTimer` when `isPlay` is false, and `Play` starts it again. The constructor can keep starting the timer: the first idle tick stops it. A finished burst lets `MoveImage` clear `isPlay`, and the timer stops on the tick after. `ShowImage` with `breakApart` false already sets `isPlay` false, so that path also ends with a stopped timer. When the caller runs `ShowImage(…, true)` and then `Play()`, the timer starts again as it should. Calling `Start` on a timer that is already running just restarts its interval.

Take a row-0 tile with `VelocityY` of -15. After n ticks its `Y` is -15n + 0.75n(n−1). That gives 367.5 at tick 35 and 405 at tick 36. Today that tile is still stepped on tick 240 and forever after, together with the other 24. Under the new lines it is removed on tick 36. A row-4 tile starts at 320 and is gone sooner, after 26 ticks. So within a second or two of `Play` the list is empty, playing ends and the timer stops. One change a caller could notice: a tile is removed from the canvas once it is wholly below the 400-pixel picture. If a parent showed that area without clipping, the tiles would no longer keep falling through it. The header comment about the timer running from construction has to be updated as well.

A test should check three things: after enough ticks both `gridImages` and `Children` are empty, `isPlay` is false, and the timer is stopped. It should also check that calling `ShowImage(url, true)` and then `Play()` afterwards brings back 25 tiles that move.

@@ -1,9 +1,10 @@
 /*
  * Shows one picture either whole or as a grid of tiles that fly apart. ShowImage clears the
  * canvas, then either adds the whole image or has BreakImage build tiles with random starting
- * velocities. The timer runs from construction, but MoveImage only steps the shared tile list once
- * Play has set isPlay. On each tick every tile moves by its velocity, and gravity is added to its
- * vertical speed.
+ * velocities. The timer starts at construction but stops itself on the first tick with nothing to
+ * play; Play sets isPlay and starts it again. On each tick every tile moves by its velocity, gravity
+ * is added to its vertical speed, and a tile that has fallen below the image is dropped. Once no
+ * tiles are left, playing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,17 @@
 
                 MoveImage();
             }
+            else
+            {
+                // Nothing to animate, so stop waking up until Play is called again.
+                dispatcherTimer.Stop();
+            }
         }
 
         public void Play()
         {
             isPlay = true;
+            dispatcherTimer.Start();
         }
         public void ShowImage(string url, bool breakApart)
         {
@@ -140,13 +147,27 @@
 
         private void MoveImage()
         {
-            for (int i = 0; i < gridImages.Count; i++)
+            // Walk backwards so tiles that have fallen out can be removed in place.
+            for (int i = gridImages.Count - 1; i >= 0; i--)
             {
                 var target = gridImages[i];
                 target.X += target.VelocityX;
                 target.Y += target.VelocityY;
 
                 target.VelocityY = target.VelocityY + numberOfGravity;
+
+                // A tile whose top edge is below the image can only fall further, so stop
+                // moving and drawing it.
+                if (target.Y > imageHeight)
+                {
+                    gridImages.RemoveAt(i);
+                    Children.Remove(target);
+                }
+            }
+
+            if (gridImages.Count == 0)
+            {
+                isPlay = false;
             }
         }
     }
